Skipping the swap puzzle only works when the board has at most five items and their index values are consistent. With a sixth item the skip can break before the success window opens, and with a repeated index an item can jump to the world origin. Skipping should work for any number of items, always reach the success window, and leave the items in place when their indexes cannot describe an arrangement.

OpenGameWindow appends five zero vectors to pos every time it runs, whatever the length of aT_TaskItem_ZSH_LN. SkipGame then writes pos[index] for each item and reads pos[i] back over the whole item array. The number five is therefore a hidden limit on the board, and because the list is never cleared, that limit grows with each open. A board that fails on the first open can work on the second, which makes the fault easy to miss.

Take six items with indexes 1, 0, 2, 3, 4, 5. On the first open pos has five entries, so the sixth item's write to pos[5] throws. No item has moved by then and the success window below is never reached. The player has probably just sat through an ad for this skip, so losing it is a poor result. With one slot per item, that write lands in the last slot, the first two items trade places, and the window opens.

The second gap is in the index values. Take five items with indexes 0, 1, 1, 3, 4. Today pos[1] is written twice and pos[2] not at all, so on a first open pos[2] is still Vector3.zero: the item in slot 2 is sent to the world origin, and the item in slot 1 takes the other one's spot. An index below zero, or past the end of the list, throws instead. These values are probably set by hand on the board, so a slip is plausible. I want SkipGame to track which indexes it has met and stop at the first one that is out of range or repeated. In this example it stops at the third item, moves nothing, logs a warning, and still opens the success window. If every index is in range and none repeats, each slot has been filled, so no separate check for missing ones is needed.

I considered just raising the five to a larger number, but that only moves the limit, and it would hide bad indexes by giving them spare zero slots. Bounding indexes by the item count is stricter and matches what the second loop reads. I also considered placing the valid items and ignoring the rest, but that can stack two items on one spot, so leaving the whole board alone is more predictable. Refusing the skip altogether would punish the player for a setup mistake.

Clearing pos before filling it also keeps positions from an earlier open out of the list. Boards with consistent indexes and five or fewer items end up arranged exactly as they do now. A test should pin down the six-item board on its first open, the repeated index, and an index of -1, checking in the last two that positions are unchanged and the success window still opens.

@@ -33,8 +33,10 @@
     public override void OpenGameWindow(Action action)
     {
         base.OpenGameWindow(action);
-        // Each open appends five more zero entries, and SkipGame indexes this list by item index.
-        for (int i = 0; i < 5; i++)
+        // Rebuilt on each open with one slot per item, because SkipGame indexes this list by item
+        // index.
+        pos.Clear();
+        for (int i = 0; i < aT_TaskItem_ZSH_LN.Length; i++)
         {
             pos.Add(Vector3.zero);
         }
@@ -143,17 +145,33 @@
     private void SkipGame()
     {
         //转移位置
-        for (int i = 0; i < aT_TaskItem_ZSH_LN.Length; i++)
+        // The tags describe an arrangement only when each one is a valid slot and none repeats.
+        bool[] found = new bool[aT_TaskItem_ZSH_LN.Length];
+        bool valid = true;
+        for (int i = 0; i < aT_TaskItem_ZSH_LN.Length && valid; i++)
         {
             // The first pass records the spot for each tag as pos[tag], and the second pass moves
             // item i onto pos[i]. For example, if item0 holds tag 2 at P and item2 holds tag 0 at
             // Q, then item0 moves to Q and item2 moves to P.
             int index = aT_TaskItem_ZSH_LN[i].index;
-            pos[index] = aT_TaskItem_ZSH_LN[i].transform.position;
+            valid = index >= 0 && index < found.Length && !found[index];
+            if (valid)
+            {
+                found[index] = true;
+                pos[index] = aT_TaskItem_ZSH_LN[i].transform.position;
+            }
         }
-        for (int i = 0; i < aT_TaskItem_ZSH_LN.Length; i++)
+        if (valid)
         {
-            aT_TaskItem_ZSH_LN[i].transform.position = pos[i];
+            for (int i = 0; i < aT_TaskItem_ZSH_LN.Length; i++)
+            {
+                aT_TaskItem_ZSH_LN[i].transform.position = pos[i];
+            }
+        }
+        else
+        {
+            // The skip still succeeds, only the items stay where they are.
+            Debug.LogWarning("物品序号越界或重复，跳过时保持当前位置");
         }
 
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
